Failures inside the UI test helpers do not come back as clean test failures. When the handler given to `WhenShown` throws, for instance from a failed assertion, the exception leaves a timer tick in the middle of a modal loop. The dialog stays open and the test probably hangs or takes down the shared UI thread. `Answering` has the same problem when reading a message box fails. A `WhenShown` handler whose form never appears also keeps polling and can fire in a later test. Such failures should be reported by the test that caused them, and no handler should outlive its test.

Every test runs through `Run`, which queues the action onto one background STA thread and rethrows whatever the action threw. That catch only covers code that runs directly inside `action()`. `WhenShown` and `Answering` both do their work in a `System.Windows.Forms.Timer` Tick handler. Those handlers run from inside whatever message loop is pumping at the time, usually the modal loop of a `ShowDialog` or a `MessageBox.Show` that the action is blocked in.

Take a `WhenShown` handler that throws. The tick has already disposed its timer, so the exception climbs out of the Tick event into the modal loop. The form it was supposed to close stays open, and the `ShowDialog` inside the action never returns. What happens next depends on how Mono's WinForms deals with an exception from an event handler. Probably it either shows a thread-exception dialog that nobody closes, or it lets the exception kill the worker thread. In both cases `done` is never set and `done.Wait()` in `Run` blocks for good. Nobody sees the assertion message. The same applies in `Answering` if `Get<string>(box, "msgbox_text")` throws: the box is left open and the action stays inside it.

The second weakness is that a `WhenShown` timer only stops once it has found its form. If the code under test never opens that form, the timer keeps ticking every 100 ms on the shared STA thread. All tests run on that thread because of the synchronisation context. So when a later test opens a form of the same type, the stale handler grabs it first and runs the earlier test's action on it.

I keep both concerns in `UI` itself and scope the timers' life to the `Run` that registered them. Wrapping the test bodies in try/catch is not an option, because the exceptions never reach the test bodies. A static record of the first exception raised inside a timer handler, plus a list of `WhenShown` timers that have not fired yet, is enough. Both are only touched on the one UI thread, so they need no locking.

In `WhenShown`, the tick now removes its timer from the waiting list when it fires and runs the action inside try/catch. On failure it records the exception if none is recorded yet. It also closes the form when the form is not already disposed, so that a modal `ShowDialog` ends instead of blocking. The `IsDisposed` check matters because the action may have closed and disposed the form before it threw. The timer is still disposed before the action, so the existing comment about modal loops stays true. `Answering` does the same for each box: a failure to read the text is recorded and the box is closed. Its wait for the expected number of boxes also ends as soon as a failure is recorded. Otherwise a box that could not be read would never be counted, and the test would sit for the full 30000 ms default before a `TimeoutException` hid the real cause.

In `Run`, after the action returns or throws, the recorded timer exception takes precedence over the action's own exception. The handler failure happened during the action and is almost always why the action then went wrong, for example a dialog cancelled instead of confirmed. Then the record is cleared and every waiting timer is disposed and the list emptied, all before `done.Set()`. Nothing leaks into the next test, and the caller still gets the usual `Exception` carrying the full `ToString()` of the cause.

Here are two examples. A test calls `WhenShown<SomeForm>(f => { throw new InvalidOperationException("bad"); })` and the action opens `SomeForm` modally. Today the exception escapes the tick, the form stays open and `Run` never returns. With the change, the form is closed, `ShowDialog` returns, and `Run` throws an `Exception` whose message contains `InvalidOperationException: bad`. In the second example, test A registers `WhenShown<SomeForm>` but never shows the form, and test B later shows `SomeForm`. Today A's handler runs on B's form. With the change, A's timer is disposed when A's `Run` ends.

A test of the helpers should pin down three things. A throwing `WhenShown` handler makes `Run` throw with the handler's message and does not hang. A handler that never fires does not touch a form shown in the next `Run`. `Answering` with no failure still returns the same texts in the same order. Callers that pass today behave exactly as before, because the new paths only run when a handler throws or a timer outlives its test.

@@ -13,6 +13,12 @@
     {
         // Mono の WinForms は同期コンテキストを最初のスレッドに結び付けるため、すべてのテストを同じ STA スレッドで動かす
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // WhenShown のタイマーのうちまだ動いていないもの。Run の終わりに止め、後のテストで動かないようにする
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+
+        // タイマーの中で起きた最初の例外。Run がテストの失敗として投げ直す
+        static Exception timerError;
 
         static UI()
         {
@@ -36,6 +42,14 @@
                     // return.
                     try { action(); }
                     catch (Exception ex) { error = ex; }
+                    // A failure inside a timer handler is the root cause of whatever the action
+                    // then saw, so it wins over the action's own exception.
+                    if (timerError != null) error = timerError;
+                    timerError = null;
+                    // A WhenShown handler whose form never appeared must not fire in a later test
+                    // that runs on this same thread.
+                    foreach (var timer in waiting) timer.Dispose();
+                    waiting.Clear();
                     done.Set();
                 });
                 done.Wait();
@@ -68,19 +82,29 @@
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add(Get<string>(box, "msgbox_text"));
-                    // The n-th box gets answers[n-1], and any box past the given answers is closed
-                    // with OK. Setting DialogResult closes a modal form.
-                    box.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
+                    try
+                    {
+                        texts.Add(Get<string>(box, "msgbox_text"));
+                        // The n-th box gets answers[n-1], and any box past the given answers is closed
+                        // with OK. Setting DialogResult closes a modal form.
+                        box.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record the failure for Run and still close the box, so that the modal
+                        // loop showing it returns instead of blocking the test.
+                        if (timerError == null) timerError = ex;
+                        if (!box.IsDisposed) box.Close();
+                    }
                 }
             };
             timer.Start();
             try
             {
                 action();
-                // Return only after as many boxes as answers have appeared. With no answers, it
-                // returns at once.
-                WaitUntil(() => texts.Count >= answers.Length);
+                // Return only after as many boxes as answers have appeared, or as soon as a timer
+                // handler has failed. With no answers, it returns at once.
+                WaitUntil(() => texts.Count >= answers.Length || timerError != null);
             }
             finally { timer.Dispose(); }
             return texts;
@@ -97,8 +121,17 @@
                 // The timer is disposed before the action, so it never fires again while the
                 // action runs a modal loop.
                 timer.Dispose();
-                action(form);
+                waiting.Remove(timer);
+                try { action(form); }
+                catch (Exception ex)
+                {
+                    // Record the failure for Run and close the form, so that a modal ShowDialog
+                    // waiting on it returns instead of blocking the test forever.
+                    if (timerError == null) timerError = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
